In the carnival panel's list of ways to earn points, a task that has hit its limit looks the same as one that can still be done, so players must compare the numbers themselves. Finished tasks should appear greyed out and below the ones still open.

redrawGetGrid walks tasks 2002, 2003 and 2004 in that fixed order and adds one row per task to getList. Each row shows the taken count over task.Limit, but its colours are always "#46354d" and "#008a0d". The count and the limit are both at hand, yet they only go into the text, so nothing marks a row as used up.

Suppose task 2002 stands at 3/3, 2003 at 1/3, and 2004 has a limit of 3 and no server entry. Today the rows come out as 2002, 2003, 2004, all in the same colours. With the new lines, 2003 with 1/3 and 2004 with 0/3 come first in their present colours, and 2002 with 3/3 follows with both its texts in grey. If no task is at its limit, the list is exactly what it is now.

I decide this while the rows are built, because the count and limit are already read there. Finished rows go into a local list that is appended after the loop. That keeps the order of 2002 to 2004 within each group, which List.Sort would not promise for equal items. getList itself must remain the same object, since the grid is bound to it, so I only add to it before the flush. Hiding finished rows would be simpler, but players would lose the confirmation that they have taken everything.

The comparison is takeNum >= task.Limit, so a count that somehow passes the limit also counts as finished. A missing server entry still counts as 0 and stays open under any positive limit. A limit of 0 would read 0/0 and turn grey, which seems right unless the config uses 0 to mean unlimited; that still has to be checked. A test should pin down the mixed case above, all tasks open, all tasks finished, and a second redraw after one task reaches its limit, which must move that row without duplicating it.

@@ -43,6 +43,11 @@
 	/// break.
 	/// </summary>
 	private GameObject skeletonPrefab;
+
+	/// <summary>
+	/// Colour of both texts in a getGrid row whose task has reached its limit.
+	/// </summary>
+	private const string FINISHED_COLOR = "#8c8c8c";
  
 
 	#region 初始化
@@ -280,6 +285,8 @@
 	{
 		getList.Clear ();
 		List<int> taskIdArr = new List<int>{ 2002, 2003, 2004 };
+		// Rows of tasks at their limit are held back here and added below the open ones.
+		List<BaseAttrItemVo> finishedList = new List<BaseAttrItemVo> ();
 		for (int i = 0; i < taskIdArr.Count; i++) {
 			int taskId = taskIdArr [i];
 			EventTaskBaseVo task = BaseData.EventTaskBaseMap [taskId];
@@ -287,11 +294,17 @@
 			CommonEventTask commonEventTask = Proxy.carnivalProxy.getCommonEventTask (taskId);
 			// Shows the taken count over the task limit, for example 0/3 when the server sent no
 			// entry for the task.
-			string result = string.Format ("{0}/{1}", commonEventTask != null ? commonEventTask.takeNum : 0, task.Limit);
-
-			getList.Add (new BaseAttrItemVo (task.dsc, result, "#46354d", "#008a0d"));
-		}
-
+			int takeNum = commonEventTask != null ? commonEventTask.takeNum : 0;
+			string result = string.Format ("{0}/{1}", takeNum, task.Limit);
+
+			if (takeNum >= task.Limit) {
+				finishedList.Add (new BaseAttrItemVo (task.dsc, result, FINISHED_COLOR, FINISHED_COLOR));
+			} else {
+				getList.Add (new BaseAttrItemVo (task.dsc, result, "#46354d", "#008a0d"));
+			}
+		}
+
+		getList.AddRange (finishedList);
 
 		getGrid.flushData ();
 	}
